The control's pairing of GDI+ startup and shutdown is unreliable. If GDI+ fails to start, the constructor carries on silently. The control then looks usable, but every GraphicsPlus drawing call fails later, far from the real cause. Dispose also ends GDI+ every time it runs. A control disposed twice, for example once by its parent form and once explicitly, ends GDI+ twice with the same handle. A control whose startup failed ends GDI+ with a handle it never received. A failed startup should be reported when the control is constructed, and each successful startup should be ended exactly once.

Today the constructor runs InitializeComponent and then calls NativeMethods.GdiplusStartup, passing the token field by reference. It ignores whatever the call reports. Dispose(bool) calls NativeMethods.GdiplusShutdown(token) on every call, whatever the value of disposing, and only then calls base.Dispose. Nothing records whether GDI+ actually started, and nothing records that it has already been shut down.

That gives two faults on the same lifetime. First, a failed startup goes unnoticed. The token field starts out as IntPtr.Zero, and a failed startup leaves no valid handle in it. The control is created as if all were well, and the failure only shows up later as a confusing error in some drawing call. Second, the shutdown has no idempotence. Dispose on a Control can run more than once, for instance when a form disposes its child controls and the owner code also disposes the control itself. Each run calls GdiplusShutdown with the same handle. The second call hands GDI+ a token it has already released. GDI+ start and stop calls are reference-counted per token, so a stale or zero token is not harmless.

Take two concrete inputs. In the first, startup fails and token stays IntPtr.Zero. Today the constructor returns normally, and a later Dispose calls GdiplusShutdown(IntPtr.Zero). With the fix, the constructor throws InvalidOperationException with the message "GDI+ could not be started for ZGControl.", and no shutdown is ever attempted. In the second, startup succeeds with some nonzero token and Dispose is called twice. Today GdiplusShutdown receives that token twice. With the fix, the first Dispose shuts down with the token and resets the field to IntPtr.Zero. The second Dispose sees zero and skips the call.

I use IntPtr.Zero in the token field itself as the marker for "not started", rather than adding a separate boolean. The token is already the only state that shutdown needs. A valid GDI+ token is never zero, so one field cannot disagree with itself. I also do not rely on the return value of GdiplusStartup. The file only ever calls it as a statement, and checking the token that comes back is enough to tell success from failure. I make the initial value explicit with an initialiser and say so in the field's comment, so the meaning of zero is documented where the field is declared.

The shutdown logic moves into a small private method that Dispose calls in place of the direct native call. The method returns at once when the token is zero. Otherwise it copies the token, clears the field, and then calls GdiplusShutdown with the copy. Clearing the field before the native call means a second shutdown is never attempted, even if something goes wrong inside the call. The comment above the call in Dispose currently says it "Ends the GDI+ use that the constructor started". I reword it, because the call now does that only when GDI+ really started, and only once.

For the failed-startup case, I throw from the constructor instead of leaving a half-working control behind. A control that cannot draw through GraphicsPlus has no useful fallback here, and an exception at construction points straight at the cause. InvalidOperationException comes from System, which the file already imports, so no new using directive is needed. InitializeComponent has already run at that point, but it makes no GDI+ calls, as the existing comment says. Because the token stays zero, nothing will try to release GDI+ for this object later. The class summary promises that GDI+ is started on construction, so I extend it to say that the constructor throws when GDI+ cannot be started. A caller can now observe that exception, and the summary should say so.

Some things stay as they are. Shutdown still happens whether Dispose is called with disposing true or false, so an undisposed control that gets finalized behaves as before, apart from the double-shutdown protection. The order in Dispose stays the same: components first, then GDI+, then base.Dispose. The startup input and output structures are built exactly as before. Public names do not change. The only new member is private.

A test should pin down three things. A control constructed normally and disposed twice must not throw, and must end with its token at zero after the first Dispose. The second Dispose must not reach GdiplusShutdown, which a test can check through the zero token. A control whose startup is made to fail must throw InvalidOperationException from its constructor. Forcing that failure is awkward against the real native library, so that case probably needs a manual check on the device rather than a unit test. Several controls alive at once must still each start and stop GDI+ independently, since each holds its own token and the reference counting in GDI+ depends on that.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A user control that starts GDI+ when it is constructed, so that OpenNETCF GraphicsPlus
-    /// drawing calls can be made.
+    /// drawing calls can be made. The constructor throws an InvalidOperationException when GDI+
+    /// cannot be started, and GDI+ is shut down exactly once when the control is disposed.
     /// </summary>
     public class ZGControl : UserControl
     {
@@ -32,8 +33,9 @@
                     components.Dispose();
                 }
             }
-            // Ends the GDI+ use that the constructor started.
-            NativeMethods.GdiplusShutdown(token);
+            // Ends the GDI+ use that the constructor started, but only if it really started
+            // and only once, however often Dispose is called.
+            ShutdownGdiPlus();
             base.Dispose( disposing );
         }
 
@@ -60,9 +62,10 @@
 
 
         /// <summary>
-        /// Holds the handle returned by GdiplusStartup.
+        /// Holds the handle returned by GdiplusStartup, or IntPtr.Zero while GDI+ is not started
+        /// for this control (before startup, after a failed startup and after shutdown).
         /// </summary>
-        private IntPtr token;
+        private IntPtr token = IntPtr.Zero;
 
         public ZGControl()
         {
@@ -73,6 +76,27 @@
             // GDI+ must be started before any GDI+ object is created or drawn. InitializeComponent
             // runs first and makes no GDI+ calls.
             NativeMethods.GdiplusStartup(ref token, sui, ref suo);
+            if (token == IntPtr.Zero)
+            {
+                // Startup failed: there is nothing to shut down later, and any GraphicsPlus
+                // drawing would fail in a way that is much harder to trace than this.
+                throw new InvalidOperationException("GDI+ could not be started for ZGControl.");
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the GDI+ use started by the constructor. Does nothing if GDI+ was never
+        /// started or has already been shut down, so repeated Dispose calls are harmless.
+        /// </summary>
+        private void ShutdownGdiPlus()
+        {
+            if (token == IntPtr.Zero)
+            {
+                return;
+            }
+            IntPtr started = token;
+            token = IntPtr.Zero;
+            NativeMethods.GdiplusShutdown(started);
         }
 
         private void ZGControl_Click(object sender, System.EventArgs e)
